The privacy protection folder only exposes its contents as a full list, so a caller who knows the path of one privacy protection mask has to fetch every child and search the list by hand. I'd like the folder to return a single privacy protection for a given path, or nothing if the folder has no such entry. Looking up one known mask is a common need.

Today `PrivacyProtections` is the folder's only view of its contents. On every read it calls `Wrapper.Children()` and walks the returned array. It keeps the children whose `ItemType` is "PrivacyProtection" and wraps each one in a new `PrivacyProtection`, passing `ServerId`. A caller holding the path of one mask, probably taken from an earlier listing or a saved reference, has to take that whole list and then compare paths on the wrappers. That means wrapping every child just to keep one, and repeating the type-filtering knowledge outside the class.

I want a lookup on the folder that takes a path and returns the matching `PrivacyProtection`, or null when nothing matches. To avoid having two copies of the "ItemType == PrivacyProtection" rule, I will move the filtering into a private iterator that queries the wrapper and yields only the matching `ConfigurationItem` children. The existing property then wraps whatever the iterator yields. It still builds a new list on every read and still returns an empty list for an empty folder, so its comments stay true. I will move the "queried on each access" remark to the iterator, because that is where the query now happens. The new lookup walks the same iterator, compares each child's `Path` and wraps only the first hit.

I considered an alternative that keeps the property as it is and has the lookup search the returned list. That still wraps every child, and it would depend on the path exposed by `PrivacyProtection` rather than on the raw `ConfigurationItem`. Comparing on `ConfigurationItem.Path` is more direct. It is probably the same form of path that the folder's own string-path constructor accepts.

On edge cases, a null or empty path returns null straight away rather than walking the children, because no child can sensibly have an empty path. I compare paths with `StringComparison.OrdinalIgnoreCase`. Configuration paths usually embed GUIDs, and a caller may hold them in either upper or lower case. That needs `using System;` at the top of the file. Children of other item types are never matched, even if their path happened to equal the argument, because the iterator filters them out first. The lookup returns on the first match, so the wrapper is only built for that child. The public property keeps its name and type, so `CameraDataModel`, which constructs the folder from a child item, is unaffected.

Here is an example. Take a folder whose children are one "PrivacyProtection" item with path "PrivacyProtection[a1]" and one item of another type. Reading `PrivacyProtections` gives a one-element list before and after the change. Asking the lookup for "PrivacyProtection[A1]" returns a wrapper around the first child. Asking for "PrivacyProtection[b2]" or for an empty string returns null. A test should pin down these three lookup results, and it should also check that a non-PrivacyProtection child with a matching path is not returned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using VideoOS.ConfigurationApi.ClientService;
@@ -39,16 +40,38 @@
             // Builds a new list on every read. An empty folder gives an empty list.
             get
             {
-                // The wrapper is queried on each access.
-                ConfigurationItem[] children = Wrapper.Children();
                 List<PrivacyProtection> _List = new List<PrivacyProtection>();
-                foreach (ConfigurationItem child in children)
-                {
-                    // Only children of type PrivacyProtection are wrapped.
-                    if (child.ItemType == "PrivacyProtection")
-                        _List.Add(new PrivacyProtection(ServerId, child));
-                }
+                foreach (ConfigurationItem child in PrivacyProtectionChildren())
+                    _List.Add(new PrivacyProtection(ServerId, child));
                 return _List;
+            }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="PrivacyProtection"/> with the given path, or null if the folder holds none with that path.
+        /// </summary>
+        /// <param name="path">Path to the PrivacyProtection</param>
+        /// <returns>The matching <see cref="PrivacyProtection"/>, or null.</returns>
+        public PrivacyProtection GetPrivacyProtection(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            foreach (ConfigurationItem child in PrivacyProtectionChildren())
+            {
+                if (string.Equals(child.Path, path, StringComparison.OrdinalIgnoreCase))
+                    return new PrivacyProtection(ServerId, child);
+            }
+            return null;
+        }
+
+        // The wrapper is queried on each call. Only children of type PrivacyProtection are returned.
+        private IEnumerable<ConfigurationItem> PrivacyProtectionChildren()
+        {
+            ConfigurationItem[] children = Wrapper.Children();
+            foreach (ConfigurationItem child in children)
+            {
+                if (child.ItemType == "PrivacyProtection")
+                    yield return child;
             }
         }
     }
